PoolArrayStates keeps every array that is returned to it. After one burst in which many arrays are out at once, the pool goes on holding all of them, and with a large bit count that is a lot of idle memory. Let the owner of a pool set an upper limit on how many returned arrays stay pooled, both when creating the pool and later. Lowering the limit should release the surplus at once, and zero should mean that nothing is kept. A negative limit should be rejected. Pools created without a limit must behave as they do today.

Put does one thing today: it calls list.Add(array) unconditionally. The pool's list therefore grows to the largest number of arrays that were ever idle together, and nothing in Put holds it back. The comment above that call already admits that the array's own size is not checked, and the number of arrays held is just as open. Each array covers the pool's fixed bit count, and I know that the hierarchy code builds its pool with new PoolArrayStates(entities_count), so the cost of one idle array probably scales with the number of entities in a model.

The need is for a ceiling on idle arrays, not on arrays in use. Refusing to hand out an array would break callers in the middle of their work, while declining to keep a returned one costs at most a fresh allocation later. So the limit belongs in Put: when list.Count has already reached max_retained, the method returns and the pool takes no reference to the array. The garbage collector can then reclaim it once the caller lets go. I see no sign that an array needs explicit disposal, but that is worth a quick check in ArrayStates.

One alternative is to leave Put alone and have owners empty the pool with Reset from time to time. That is too blunt, because it presumably throws away the few arrays that are worth reusing along with the surplus, and each owner has to guess when to call it. Another is a fixed built-in cap, but no number suits both a tiny model and a huge one, and it would change the behaviour of existing pools without anyone asking. An opt-in limit with int.MaxValue as its default avoids both problems, since list.Count can never go beyond that value.

I want the limit to be settable after construction too, because the owner may only know that a heavy phase is over once it has ended. That makes the setter responsible for the surplus: if it only stored the number, a pool holding fifty arrays would stay at fifty until they were taken out again. MaxRetained therefore trims straight away. It removes from the front of the list, where the arrays returned longest ago sit because Put appends at the end. The ones returned last stay, and those are the likeliest to be still warm in cache.

Take a pool of 1000 bits and return arrays a, b and c to it in that order. Under the present lines list.Count goes 1, 2, 3 and all three are held. With new PoolArrayStates(1000, 2) the first two are stored, and on the third call list.Count is 2, which meets the >= test, so c is not kept and the count stays at 2. If MaxRetained is then set to 1, the surplus is 2 - 1 = 1, RemoveRange(0, 1) drops a, and b remains.

The edges are few. A limit of 0 makes the test in Put true even for an empty list, so nothing is ever kept, which is a sensible way to switch pooling off. A negative limit has no meaning and would give RemoveRange a count larger than the list, so the setter throws ArgumentOutOfRangeException before it touches the field. Raising the limit only widens the room, because no surplus exists to trim.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so the hierarchy code compiles and runs as before and gets an unlimited pool. The new constructor chains to it and assigns through MaxRetained, so a negative argument is caught by the same check. The header comment describes how returned arrays are reused, so it should also say that all of them are kept unless a limit is set.

A test should pin down that a pool built with one argument still keeps every returned array, and that a pool limited to 2 keeps two out of three. It should also check that lowering the limit drops the earliest returned arrays immediately, that 0 keeps none, and that -1 throws from both the constructor and the property while leaving the previous limit of an existing pool in force.

@@ -1,6 +1,7 @@
 /*
  * Pools bit arrays for reuse and defines the identifiers used for entities. PoolArrayStates hands
- * out arrays of its fixed bit count, reusing arrays returned with Put after clearing them.
+ * out arrays of its fixed bit count, reusing arrays returned with Put after clearing them. It keeps
+ * every returned array unless MaxRetained limits how many stay pooled.
  * EntityID pairs a factory id with an id inside that factory, with Empty and Invalid as sentinels.
  * EntityIdNamed adds a name, so the empty id and the all-models entry differ only by that name.
  */
@@ -31,6 +32,32 @@
 
         List<ArrayStates> list = new List<ArrayStates>();
 
+        int max_retained = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of returned arrays kept for reuse; unlimited by default, and zero
+        /// keeps none. Lowering it releases the surplus at once.
+        /// </summary>
+        public int MaxRetained
+        {
+          get
+          {
+            return max_retained;
+          }
+          set
+          {
+            if (value < 0)
+              throw new ArgumentOutOfRangeException(nameof(value));
+
+            max_retained = value;
+
+            // Drops from the front, so the most recently returned arrays stay.
+            int surplus = list.Count - max_retained;
+            if (surplus > 0)
+              list.RemoveRange(0, surplus);
+          }
+        }
+
         public ArrayStates Get()
         {
           int l = list.Count;
@@ -51,6 +78,11 @@
         {
           // There is no size check, so an array of another size stored here would later come back
           // from Get.
+
+          // A full pool does not keep the array and leaves it to the garbage collector.
+          if (list.Count >= max_retained)
+            return;
+
           list.Add(array);
         }
 
@@ -71,6 +103,15 @@
         public PoolArrayStates(int count)
         {
           this.count = count;
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most max_retained returned arrays.
+        /// </summary>
+        public PoolArrayStates(int count, int max_retained)
+          : this(count)
+        {
+          MaxRetained = max_retained;
         }
       }
 
